The name shown for a connected instrument port is unreliable. The connections are kept in an unordered set, and "the last one" is picked from it, so after a disconnect and a reconnect the name can be an older alias instead of the newest one. A connection that is not an instrument port makes GetPortNames fail with a null reference. The connection table is also built from GetPortNames, which can return user-defined names, while every lookup uses model port names. Port names should follow connection order, skip connections that carry no port name, and always be keyed by model port names.

Each model port has an entry in `mExternalPortConnections`. The key is the `UniquePortIdentifier` of an `InstrumentPort` built from the instrument name and the model port name, and the value is a `HashSet<UniquePort>`. `GetPortNames` returns user-defined names when there are any. Otherwise it calls `GetInstrumentPortEndPortNames`, which walks `mModel.GetPortNames()` and uses the name of `connectedPorts.Last()` when a port has connections. `ConnectSystemPorts` fills those sets with aliases during construction, and the tests expect aliased names such as "VDD" to come back from `GetPortNames`.

The first weakness is the choice of `Last()` on a `HashSet`. A hash set makes no promise about enumeration order. In practice a slot freed by `Remove` is reused by the next `Add`, so a newer entry can enumerate before an older one. Suppose CH0 is connected to alias A and then to alias B. `GetPortNames` returns B, which is correct. Now A is disconnected and C is connected. Today C usually takes A's old slot, the set enumerates C then B, and CH0 still shows B. The newest connection should win, so CH0 should show C.

The second weakness is the cast `(connectedPorts.Last() as InstrumentPort).PortName`. `ConnectPort` accepts any `UniquePort`. If the last entry is some other kind of `UniquePort`, which can probably happen because the parameter type allows it, `as` gives null. `GetPortNames` then throws a `NullReferenceException` and does not fall back to the model name. The code comment already admits this.

The third weakness is in `BuildConnectedInstrumentPortDictionary`. It builds the keys from `GetPortNames()`, and its comment assumes that call returns model port names during construction. That assumption holds only when `GetUserDefinedPortNames` returns nothing, and that helper reads the user properties. `InitializePropertyLists` has already filled those properties from the model, so a model that gives a port-list property a default value would probably key the table by user names. Every later lookup builds its key from the model port name: `GetInstrumentPortConnections` does this for connect and disconnect, and `GetInstrumentPortEndPortNames` does it too. With user-named keys, `ConnectSystemPorts` would throw "port does not exist" and abort construction. The table should be built from `mModel.GetPortNames()`, the same list the name lookup walks.

For ordering, I store each port's connections in a `List<UniquePort>` instead of a `HashSet`. A list keeps insertion order, and `Remove` leaves the remaining entries in their relative order, so the last entry really is the newest connection. I considered keeping the set and adding a separate counter or timestamp per connection. That means two structures to keep in sync through connect, both disconnect overloads and clear, and it only recreates what a list already does. All of this storage is private. `GetConnectedPorts` returns an array, so its signature stays the same. Its order is now connection order instead of hash order, which no caller can have relied on.

The set gave de-duplication for free, and `ConnectPort` depends on that: connecting the same target twice is a no-op. With a list, `ConnectPort` checks `Contains` before `Add`. `Contains` uses the same `Equals` the set relied on, so "same target" means the same thing as before. A repeated connect keeps the target at its original position. It does not move to the end, which matches today's no-op behaviour. `DisconnectPort` with a target calls `List.Remove`, which removes the first match. Since duplicates cannot enter the list, that is the only match. Removing a target that is not in the list still does nothing, and `Clear` behaves the same. `GetInstrumentPortConnections` changes only its return type, and its not-found exception stays the same.

In `GetInstrumentPortEndPortNames` I use `TryGetValue` alone, because the separate `ContainsKey` repeated the same lookup. I then take `OfType<InstrumentPort>().LastOrDefault()`. This skips entries that carry no port name. If the port has no `InstrumentPort` connection at all, the name falls back to the model port name, the same result as an unconnected port today. An empty list also yields null and falls back, which covers the old `Count > 0` check.

The `GetPortNames` doc comment is garbled and does not mention user-defined names. Its wording will now carry a promise about "most recently connected", so I rewrite it to describe all three outcomes. I also update the comment on the connection field and the comments in the build and connect methods so they describe the new ordering and keying.

Edge cases are worth checking. When a port has only one connection, which is the normal case for a system alias, the result is the same as today. With no user-defined names, building keys from `mModel.GetPortNames()` gives exactly the keys that `GetPortNames()` gave before, because with no connections `GetInstrumentPortEndPortNames` returns those same model names. A duplicate model port name still makes `Add` throw, as before. Because both the key builder and the lookups walk the same list, they can no longer disagree.

The tests should check four things. Connect A and B to CH0, disconnect A, connect C, and `GetPortNames` must report C. Connecting the same target twice and then disconnecting it once must leave CH0 showing its model name. A connection that is a `UniquePort` but not an `InstrumentPort` must not break `GetPortNames`. Finally, "CH0", "CH1" for the plain instrument and "VDD", "CH1" for the preset must still come back unchanged.

@@ -32,9 +32,10 @@
         private readonly Model mModel;
 
         /// <summary>
-        /// The collection of external ports connected to this instrument.
-        /// </summary>
-        private readonly Dictionary<string, HashSet<UniquePort>>
+        /// The collection of external ports connected to this instrument, keyed by model port and kept in the
+        /// order the connections were made.
+        /// </summary>
+        private readonly Dictionary<string, List<UniquePort>>
                 mExternalPortConnections = new();
 
         /// <summary>
@@ -368,9 +369,9 @@
             return TryGetPropertyValue(modelResource, "Resource Name", out resourceName);
         }
         /// <summary>
-        /// Returns an array of port names including the names of the connected 
-        /// external ports.  If no external ports are connected port names
-        /// are the from the connected model ports.
+        /// Returns an array of port names.  User-defined port names are returned when any are set.
+        /// Otherwise each model port is named after the most recently connected instrument port,
+        /// or keeps its model port name when no instrument port is connected to it.
         /// </summary>
         /// <returns>Array of port names</returns>
         public string[] GetPortNames()
@@ -392,17 +393,14 @@
             foreach (string modelPortName in mModel.GetPortNames())
             {
                 InstrumentPort instrumentPort = new(Name, modelPortName);
-                // Check to see if the port is connected to any external port
-                if (mExternalPortConnections.ContainsKey(instrumentPort.UniquePortIdentifier) && mExternalPortConnections.TryGetValue(instrumentPort.UniquePortIdentifier, out HashSet<UniquePort> connectedPorts) && connectedPorts.Count > 0)
+                // The most recently connected instrument port supplies the name.  Connections of other
+                // UniquePort types carry no port name, so they are skipped instead of being cast to null.
+                InstrumentPort connectedPort = null;
+                if (mExternalPortConnections.TryGetValue(instrumentPort.UniquePortIdentifier, out List<UniquePort> connectedPorts))
                 {
-                    // The cast assumes every connection is an InstrumentPort; any other UniquePort
-                    // type gives null and then throws when PortName is read.
-                    portNames.Add((connectedPorts.Last() as InstrumentPort).PortName);
+                    connectedPort = connectedPorts.OfType<InstrumentPort>().LastOrDefault();
                 }
-                else
-                {
-                    portNames.Add(instrumentPort.PortName);
-                }
+                portNames.Add(connectedPort != null ? connectedPort.PortName : instrumentPort.PortName);
             }
             return portNames.ToArray();
         }
@@ -519,13 +517,13 @@
         /// </summary>
         private void BuildConnectedInstrumentPortDictionary()
         {
-            // This is called from the constructor before any ports are connected, so GetPortNames
-            // returns the model port names.
-            foreach (string portName in GetPortNames())
+            // The table is keyed by model port names, because every lookup addresses ports by their model
+            // name.  GetPortNames is not used here, since it can return user-defined port names.
+            foreach (string portName in mModel.GetPortNames())
             {
                 InstrumentPort instrumentPort = new(Name, portName);
                 // A duplicate port name would make Add throw and abort construction.
-                mExternalPortConnections.Add(instrumentPort.UniquePortIdentifier, new HashSet<UniquePort>());
+                mExternalPortConnections.Add(instrumentPort.UniquePortIdentifier, new List<UniquePort>());
             }
         }
 
@@ -586,9 +584,14 @@
         /// <param name="targetPort">The target port to connect</param>
         internal void ConnectPort(string portName, UniquePort targetPort)
         {
-            // Because the connections are a HashSet, connecting the same target twice is a no-op
-            // as long as UniquePort defines equality.
-            GetInstrumentPortConnections(portName).Add(targetPort);
+            // Connections are kept in the order they were made, so the newest one names the port.
+            // Connecting the same target twice is a no-op as long as UniquePort defines equality,
+            // and the target keeps its original position.
+            List<UniquePort> connections = GetInstrumentPortConnections(portName);
+            if (!connections.Contains(targetPort))
+            {
+                connections.Add(targetPort);
+            }
         }
         /// <summary>
         /// Disconnects a port from the target port name.
@@ -618,7 +621,7 @@
         /// <exception cref="InstrumentLibraryException">
         /// Instrument port does not exist on this instrument.  Use port names to get valid instrument ports.
         /// </exception>
-        private HashSet<UniquePort> GetInstrumentPortConnections(string portName)
+        private List<UniquePort> GetInstrumentPortConnections(string portName)
         {
             // Keys are built from the instrument name and port name, and the connection dictionary
             // uses the default case-sensitive comparer, so port casing must match exactly.
